The resource manager only changes lists whose element type is exactly the concrete Source or Task. A list typed by the interfaces, such as a List<ISource> built by shared code or a merge target, is passed in as the same IEnumerable<ISource>. Adding, removing and clearing on it silently do nothing. Callers get no error, and merged results quietly lose items. Lists of the interface types should be fully supported. Concrete lists should keep taking only concrete items. Null items and other list types should still be ignored.

Each of the six list operations has the same shape today. Add and Remove first narrow the item with `as Source` or `as Task` and return if that fails. They then narrow the list with `as System.Collections.Generic.ICollection<Source>` (or `<Task>`) and act only when that succeeds. Clear skips the item step and does the list narrowing alone. The header comment and the summary on Add both say plainly that this is the design: anything else is skipped without error, "so a merge into any other list type adds nothing".

The weakness is in the list cast. The parameter type is `IEnumerable<ISource>`, and because IEnumerable is covariant, a `List<Source>` and a `List<ISource>` both fit it. Generic collections are invariant, though. A `List<ISource>` does not implement `ICollection<Source>`, so the cast yields null. Every operation on such a list is then a silent no-op, even when the item is a perfectly good Source. The interfaces are the whole point of the shared managers, which see only ISource and ITask. So a list typed by those interfaces is a natural thing for shared code to build, and today it cannot be filled, pruned or emptied through this class.

Two concrete cases make this clear. Take `Add(new List<ISource>(), source)`, where `source` is a Source. Today `temp` is non-null, `collection` is null, and the list stays at count 0. Take a `List<ITask>` holding three tasks passed to `Clear`. Today the cast to `ICollection<Task>` fails and the list still holds three. Both calls return normally, so the caller has no way to tell anything went wrong. With the new behaviour, the first ends with count 1 and the second with count 0.

I want to keep the existing contract where it is sound. A list of the concrete type can only hold concrete items. So `Add(new SourceCollection(), someOtherISource)`, where the item comes from a different implementation, must still be skipped rather than throw. Anything that is neither a concrete nor an interface collection (a plain iterator, a query result, a null reference) stays untouched as before. What changes is that a list typed by the interface accepts any item of that interface, because nothing stops it from holding one.

The order of the checks matters a little. I test for the concrete collection first, then the interface collection. A `List<Source>` matches the first test only, and a `List<ISource>` matches the second only. A hypothetical type implementing both gets the concrete path, which is the stricter one and matches today's behaviour for it. Within the concrete path, an item that fails the concrete cast ends the call. It does not fall through to the interface path, which would be wrong for a list that also happens to be an interface collection.

Nulls need care. Today a null item fails `as Source` and the method returns before touching the list. An `ICollection<ISource>` would happily accept a null, so I keep an explicit null check at the top of the add and remove paths. That way a null item is still a no-op everywhere, and no list gains a null entry it never had before. A null list casts to null on both tests and is ignored, as it is now.

Exceptions stay as they are. If the concrete collection is read-only or fixed-size (an array of Source, say), its `Add` throws NotSupportedException today, and it will do the same afterwards because I call the same method on it. I add no `IsReadOnly` check, since that would swallow an error callers may rely on seeing. The interface path behaves the same way: a read-only `ICollection<ISource>` throws from its own Add, which is honest.

I could copy the second cast into each of the six methods. That would put twelve nearly identical cast blocks in one class, and Source and Task would drift apart the next time someone touches one of them. Instead, the three behaviours (add, remove, clear) become three private static generic helpers. Each takes the interface type and the concrete type as type parameters. The public methods shrink to a single call each, such as `AddItem<ISource, Source>(items, item)`. The concrete type parameter needs a `class` constraint and must derive from the interface parameter, so that `as TConcrete` compiles and the concrete item can be handed to the concrete collection. The interface parameter gets a `class` constraint too, so the null comparison is an ordinary reference test.

Another option would be to fall back to the non-generic System.Collections.IList. I decline it. Nothing in this class suggests such lists reach it, arrays already come through the generic path, and a non-generic fallback would accept items of any type at run time. The two typed tiers cover the real gap without weakening type safety.

Public signatures stay exactly as they are: the six methods keep their names, parameters and void returns. They probably implement IResourceManager implicitly, and the interface still sees them unchanged. The Create methods, the explicit interface members, Current and the Lazy field are all left alone. EntityFacade passes `ResourceManager.Current` to its base constructor. It still gets the same singleton with the same type, so that line compiles and behaves as before.

Some comments become false and need mending. The header comment says each operation narrows both item and list to the concrete types and does nothing when either cast fails. It should now describe the two tiers, with null items and other list types still ignored. The summary on `Add(IEnumerable<ISource>, ISource)` says that a merge into any other list type adds nothing. It should now say that an interface-typed list accepts any item and a concrete list only concrete ones. The summary on the explicit members talks about TaskManager casting created objects back. That is untouched and stays true.

The helpers go in their own private region, placed between the public methods region and the explicit interface region. That keeps the file's region layout and ordering intact. They use the fully qualified `System.Collections.Generic.ICollection<...>` spelling that the existing code uses, even though the namespace is imported, so the casts read the same as before. No new import is needed.

Remove mirrors Add. On a concrete list, only a concrete item is removed. On an interface list, any item is removed by the list's own equality, which for these entities is probably reference or key based, as it is in the concrete case today. Clear simply empties whichever of the two collection types matches. None of these helpers returns a value, because the public methods are void and nothing calling them could use one.

A test should pin down several things. Adding a Source to a `List<ISource>` grows it by one. Adding a foreign ISource to a SourceCollection leaves it unchanged and does not throw. Adding null to either kind of list changes nothing. Clear on a `List<ITask>` empties it. Remove on a `List<ISource>` takes out exactly the given item. Adding to a `Source[]` still throws NotSupportedException. The same cases for tasks should give matching results, which is cheap to check once both go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Creates the service's concrete sources, tasks and their collections, and adds, removes or clears
- * items for the shared managers, which see only the interfaces. Each list operation narrows both
- * the item and the list to the concrete types and does nothing when either cast fails. A single
- * instance is shared through Current.
+ * items for the shared managers, which see only the interfaces. Each list operation accepts a list
+ * of the concrete type, which takes only concrete items, or a list of the interface type, which
+ * takes any item. Null items and any other list type are ignored. A single instance is shared
+ * through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,55 +37,97 @@
 		}
 
 		/// <summary>
-		/// An item that is not a Source, or a list that is not an ICollection&lt;Source&gt;, is
-		/// skipped without error, so a merge into any other list type adds nothing.
+		/// An ICollection&lt;ISource&gt; takes any item; an ICollection&lt;Source&gt; takes only
+		/// Source items and skips others without error. A null item, or a list of any other type,
+		/// is skipped as well.
 		/// </summary>
 		public void Add(IEnumerable<ISource> items, ISource item)
 		{
-			var temp = item as Source;
-			if (temp == null) return;
-
-			var collection = items as System.Collections.Generic.ICollection<Source>;
-			if (collection != null) collection.Add(temp);
+			AddItem<ISource, Source>(items, item);
 		}
 
 		public void Add(IEnumerable<ITask> items, ITask item)
 		{
-			var temp = item as Task;
-			if (temp == null) return;
-
-			var collection = items as System.Collections.Generic.ICollection<Task>;
-			if (collection != null) collection.Add(temp);
+			AddItem<ITask, Task>(items, item);
 		}
 
 		public void Clear(IEnumerable<ISource> items)
 		{
-			var collection = items as System.Collections.Generic.ICollection<Source>;
-			if (collection != null) collection.Clear();
+			ClearItems<ISource, Source>(items);
 		}
 
 		public void Clear(IEnumerable<ITask> items)
 		{
-			var collection = items as System.Collections.Generic.ICollection<Task>;
-			if (collection != null) collection.Clear();
+			ClearItems<ITask, Task>(items);
 		}
 
 		public void Remove(IEnumerable<ISource> items, ISource item)
 		{
-			var temp = item as Source;
-			if (temp == null) return;
-
-			var collection = items as System.Collections.Generic.ICollection<Source>;
-			if (collection != null) collection.Remove(temp);
+			RemoveItem<ISource, Source>(items, item);
 		}
 
 		public void Remove(IEnumerable<ITask> items, ITask item)
 		{
-			var temp = item as Task;
-			if (temp == null) return;
+			RemoveItem<ITask, Task>(items, item);
+		}
 
-			var collection = items as System.Collections.Generic.ICollection<Task>;
-			if (collection != null) collection.Remove(temp);
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A list of the concrete type takes only concrete items; a list of the interface type
+		/// takes any item. The concrete list is tried first. Null items and other lists are skipped.
+		/// </summary>
+		private static void AddItem<TInterface, TConcrete>(IEnumerable<TInterface> items, TInterface item)
+			where TInterface : class
+			where TConcrete : class, TInterface
+		{
+			if (item == null) return;
+
+			var concrete = items as System.Collections.Generic.ICollection<TConcrete>;
+			if (concrete != null)
+			{
+				var temp = item as TConcrete;
+				if (temp != null) concrete.Add(temp);
+				return;
+			}
+
+			var general = items as System.Collections.Generic.ICollection<TInterface>;
+			if (general != null) general.Add(item);
+		}
+
+		private static void RemoveItem<TInterface, TConcrete>(IEnumerable<TInterface> items, TInterface item)
+			where TInterface : class
+			where TConcrete : class, TInterface
+		{
+			if (item == null) return;
+
+			var concrete = items as System.Collections.Generic.ICollection<TConcrete>;
+			if (concrete != null)
+			{
+				var temp = item as TConcrete;
+				if (temp != null) concrete.Remove(temp);
+				return;
+			}
+
+			var general = items as System.Collections.Generic.ICollection<TInterface>;
+			if (general != null) general.Remove(item);
+		}
+
+		private static void ClearItems<TInterface, TConcrete>(IEnumerable<TInterface> items)
+			where TInterface : class
+			where TConcrete : class, TInterface
+		{
+			var concrete = items as System.Collections.Generic.ICollection<TConcrete>;
+			if (concrete != null)
+			{
+				concrete.Clear();
+				return;
+			}
+
+			var general = items as System.Collections.Generic.ICollection<TInterface>;
+			if (general != null) general.Clear();
 		}
 
 		#endregion
